The monitor address dialog gives no feedback when the address field holds text it cannot use. If the text is not hexadecimal, is larger than 32 bits, or is a pasted value with surrounding spaces, pressing OK does nothing at all. There is no message and no highlight, and the user cannot tell why the dialog will not close.

The address field should show that its content is invalid while the user types. OK should explain what is wrong and put the cursor back in the field. Harmless surrounding whitespace should be accepted. A short valid entry should be shown as the full eight-digit value that will be stored.

When OK is pressed, the address text is handled in three ways. An empty field becomes address 0. Anything else goes to `Convert.ToInt32(this.editAddress.Text, 16)` and is cast to `uint`. Any exception from that call is swallowed by a bare `catch(Exception) { return; }`. The comment above the call says that non-hex text or text beyond 32 bits throws and keeps the dialog open. That is accurate, but from the user's side it means the OK button silently stops working. `Result` stays at the Cancel value the constructor sets, nothing is written into `Address`, and no message appears.

Two inputs show the problem. With "12G4" the conversion throws a format error, the catch returns, and the form just sits there. With "100000000", nine digits and beyond 32 bits, the conversion overflows and the same silent return happens. A value pasted as " 1000 " from a disassembly or a memory map also fails, because the leading space is not a hex digit. In each case the user has to guess what is wrong. The address field is the only free-text input in this dialog whose content is checked, so that is the place where feedback is missing.

I want one parser that decides whether the address text is acceptable and produces the value, and that can also say why it rejects something. A static `TryParseAddress` returns a bool, the parsed `uint` and an error string. The OK handler and a new live check both call it, so the colour of the field and the outcome of OK cannot disagree. I prefer this over keeping `Convert.ToInt32` in the OK handler and adding a second, different check for the live feedback. Two parsers would drift apart, and the field could look valid while OK still refused it.

Inside the parser I trim the text first. If nothing is left, it returns address 0 with no error, which keeps the existing rule that an empty field means 0. It strips an optional "0x" or "0X" prefix, which `Convert.ToInt32` with base 16 already tolerates, so that input keeps working. A bare "0x" with nothing after it becomes an explicit error. Each remaining character is then checked with `Uri.IsHexDigit`, so the message can name the first offending character. Finally it calls `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. If every character is a hex digit and that call still fails, the only remaining cause is overflow, so the message says the value is larger than FFFFFFFF.

Parsing straight into `uint` also removes the signed detour. Before, "FFFFFFFF" became -1 as an `int` and was cast back to 0xFFFFFFFF. Now it parses directly to 0xFFFFFFFF, so the stored value is the same and the cast and its comment go away. The new lines need `System.Globalization` for the number style and culture, and `System.Drawing` for the field colours, so both imports are added.

On failure, the OK handler now shows the parser's message in a warning box titled with the form's own caption. It then focuses the address field, selects its text and returns. The dialog still stays open and `Result` still stays Cancel, exactly as before. The only change is that the user is told why. I keep the existing order, where the symbol is written into the working copy before the address is checked. Callers only read `GetParameter` after checking that `Result` is OK, so a partial write on a rejected OK changes nothing they see.

For live feedback, the address field's `TextChanged` event recolours the field. It uses a pale warning colour while the text fails to parse and `SystemColors.Window` when it is acceptable. I wire this and the `Leave` handler in the constructor right after `InitializeComponent`, rather than relying on designer wiring, so the checks sit next to the parser in this class. `OnLoad` assigns the stored address formatted as X8, and the symbol handlers and the update button copy X8 text from `symbolAddress`. All of these fire `TextChanged` too, but their text is always valid, so the field simply shows as normal.

The `Leave` handler rewrites a valid, non-blank entry as eight upper-case hex digits. Typing "1234" and tabbing away shows "00001234", which matches how the dialog displays addresses everywhere else. The user also sees the exact value that OK will store, and a "0x" prefix or surrounding spaces disappear once the field loses focus. Empty or whitespace-only text is left alone, because rewriting it would turn a field the user cleared on purpose into zeros before they pressed OK. Invalid text is also left untouched so the user can correct it. Clicking OK moves focus out of the field first, so normalisation may run just before the click handler. That is harmless, because the handler parses the same value either way.

Here are the examples under the new code. "12G4" turns the field the warning colour as soon as the G is typed. OK then reports "The address contains 'G', which is not a hexadecimal digit." and leaves the cursor in the field. " 1000 " is accepted, becomes "00001000" on leave, and is stored as 0x1000, where before it silently blocked OK. "100000000" is rejected with the larger-than-FFFFFFFF message. "FFFFFFFF" still stores 0xFFFFFFFF. An empty field still stores 0.

Whitespace-only text is a small, deliberate widening. Before, "   " was not empty by `string.IsNullOrEmpty`, so it went to the converter, threw and blocked OK. Now it trims to nothing and counts as empty, so it stores 0 like a truly empty field. This fits the existing rule better than refusing it does. Text with an inner space, such as "12 34", is still rejected, now with a message naming the space.

Nothing else in the dialog's contract moves. The symbol handling, the size mapping and the comment copy all stay as they are. `Result` is still set to OK before `Close` on success and stays Cancel on every other path. `GetParameter` still returns the same working copy. The caller that adds or updates entries after checking `dlg.Result == DialogResult.OK` therefore behaves as today. The existing UI tests press OK after setting only the comment, with the default address text "00000000", which parses cleanly, so they take the success path and never see a message box.

A test should pin down the following. Invalid address text keeps the dialog open with `Result` still Cancel and the stored address unchanged; that test will probably need to dismiss the warning box through the test helpers. Padded input such as " 1000 " is accepted and stored as 0x1000. "0x1F" is still accepted. "FFFFFFFF" still yields 0xFFFFFFFF. Leaving the field after typing "1234" shows "00001234". An empty field still stores 0. Checking the field's background colour before and after a bad character would cover the live feedback.

The header comment says OK sets Result to OK only if the address text parses. That remains true, so I extend it to describe what happens otherwise: a message and the form left open. The comment above the old conversion call is removed along with the call it described. The comment about an empty field meaning address 0 moves into the parser, where that rule is now enforced.

@@ -3,9 +3,12 @@
  * with SetParameter before showing the form, and reads Result and GetParameter after it closes.
  * OnLoad fills the controls from the copy. Picking or leaving the symbol box looks up that
  * symbol's address and copies it into the address field when the symbol checkbox is ticked. OK
- * writes the controls back into the copy and sets Result to OK only if the address text parses.
+ * writes the controls back into the copy and sets Result to OK only if the address text parses;
+ * otherwise it says why and leaves the form open. Invalid address text is highlighted as typed.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MemMoni {
@@ -16,6 +19,10 @@
         /// </summary>
         private MonAddr monParams = new MonAddr();
         private SymbolList symList = null;
+        /// <summary>
+        /// Background of the address field while its text cannot be parsed.
+        /// </summary>
+        private static readonly Color invalidAddressColor = Color.MistyRose;
         public DialogResult Result { get; set; }
 
         public MonitorAddressDialog(SymbolList symbol_list) {
@@ -25,6 +32,9 @@
             this.monParams.Size = 1;
             this.monParams.Comment = string.Empty;
             this.InitializeComponent();
+            // Hooked here so the address checks stay beside the parser they share with OK.
+            this.editAddress.TextChanged += this.OnAddressTextChanged;
+            this.editAddress.Leave += this.OnAddressLeave;
             // Starts as Cancel, so closing the window any way other than OK reports a cancel.
             this.Result = DialogResult.Cancel;
         }
@@ -88,6 +98,32 @@
 
         }
 
+        private void OnAddressTextChanged(object sender, EventArgs e) {
+            uint address;
+            string error;
+            if(TryParseAddress(this.editAddress.Text, out address, out error)) {
+                this.editAddress.BackColor = SystemColors.Window;
+            } else {
+                this.editAddress.BackColor = invalidAddressColor;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a valid entry as eight hex digits when focus leaves the field, so short input
+        /// such as "1234" shows as the value OK will store. Blank and invalid text is left alone.
+        /// </summary>
+        private void OnAddressLeave(object sender, EventArgs e) {
+            string text = this.editAddress.Text;
+            if(string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+                return;
+            }
+            uint address;
+            string error;
+            if(TryParseAddress(text, out address, out error)) {
+                this.editAddress.Text = address.ToString("X8");
+            }
+        }
+
         private void updateButton_Click(object sender, EventArgs e) {
             if(!string.IsNullOrEmpty(this.symbolAddress.Text)) {
                 this.editAddress.Text = this.symbolAddress.Text;
@@ -136,20 +172,17 @@
                 this.monParams.Symbol = string.Empty;
             }
 
-            if(string.IsNullOrEmpty(this.editAddress.Text)) {
-                // An empty field means address 0 rather than an error.
-                this.monParams.Address = 0;
-            }
-            else {
-                try {
-                    // Parsed as signed 32-bit then cast, so FFFFFFFF gives 0xFFFFFFFF; text that
-                    // is not hex or exceeds 32 bits throws and keeps the dialog open.
-                    this.monParams.Address = (uint)Convert.ToInt32(this.editAddress.Text, 16);
-                }
-                catch(Exception) {
-                    return;
-                }
-            }
+            uint address;
+            string error;
+            if(!TryParseAddress(this.editAddress.Text, out address, out error)) {
+                // Bad text keeps the dialog open as before, but now the user is told why and the
+                // cursor goes back to the field.
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.editAddress.Focus();
+                this.editAddress.SelectAll();
+                return;
+            }
+            this.monParams.Address = address;
 
             // Index 2 and an unexpected -1 both map to size 4.
             switch(this.listSize.SelectedIndex) {
@@ -169,5 +202,39 @@
             this.Result = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Parses the address field. Surrounding whitespace and an optional 0x prefix are
+        /// accepted; FFFFFFFF gives 0xFFFFFFFF. On failure error holds a message for the user.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address, out string error) {
+            address = 0;
+            error = null;
+            string digits = (text == null) ? string.Empty : text.Trim();
+            if(digits.Length == 0) {
+                // An empty field means address 0 rather than an error.
+                return true;
+            }
+            if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+                if(digits.Length == 0) {
+                    error = "The address has a 0x prefix but no digits after it.";
+                    return false;
+                }
+            }
+            foreach(char c in digits) {
+                if(!Uri.IsHexDigit(c)) {
+                    error = string.Format("The address contains '{0}', which is not a hexadecimal digit.", c);
+                    return false;
+                }
+            }
+            if(!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)) {
+                // Every character is a hex digit, so the only way left to fail is overflow.
+                address = 0;
+                error = "The address is larger than FFFFFFFF.";
+                return false;
+            }
+            return true;
+        }
     }
 }
